When an active skill loses targets in battle, nothing records it. Targets whose negating skill applies are taken out silently, an effect with no target left is silently cancelled, and storing an empty target selection silently leaves the earlier targets in place. `DebugLogDivPar`, meant for looking into this, does nothing at all. In debug builds we want readable output for each of these events, naming the effect and, where a target is involved, that target and its negation case. `DebugLogDivPar` should print a slot's stored targets. Release builds should stay silent, and battle results must not change in any build.

The target handling in `BTLSetEffect` makes decisions that leave no trace. In the party branch, each stored `BTLDefData` with `CHECKDELNegateSkill` true causes a `RemoveAll` on `ret.toParty`, and if the list ends up empty `ret` becomes null. The division branch does the same on `tarlst`. From outside, a null result looks the same whether every target was negated or no target was ever supplied, and a shortened list does not say which entry was responsible. `DebugLogDivPar` is labelled as a debugging aid, yet its body is empty.

The useful information is already at hand at the moment of removal: the effect index, the id on `ret`, the stored target and its `RUNNegateSkill` value. Cases 1 and 2 both drop a target, so logging only that something was dropped would lose the distinction. I therefore give `BTLDefData` a small `GetDebugText` method that prints the party index, the division index and the negation case. It prints both indices, with a dash for null, rather than guessing which kind of target the entry holds. It is a method and not another property, which also keeps it clear of the serialization attributes the neighbouring properties carry.

For output I use `System.Diagnostics.Debug` behind a private `DebugLog` helper marked `Conditional("DEBUG")`. The attribute matters because the compiler then skips the call and the evaluation of its arguments when DEBUG is not defined, so release builds do not format strings in the middle of a battle. I leave `DebugLogDivPar` itself an ordinary method: a conditional method cannot be turned into a delegate, and although I doubt anyone does that, it is public and there is no need to find out. In release it merely walks a short list and writes nothing.

The removal count returned by `RemoveAll` goes into the message too. Negation is read from the stored slot while the removal acts on the list being processed, and those two can disagree. A message saying that 0 entries were removed for a negated target is then a direct hint that the slot and the current list do not match, which is otherwise hard to spot.

Take effect 0 with divisions 3 and 5 in `tarlst`, where the stored entry for 3 reports case 1 and the entry for 5 reports case 0. Today the list silently becomes just 5. With the new lines it still becomes just 5, and the output holds one line for effect 0 with the effect id, a removed count of 1, `division=3` and `negate=1`. If 5 reports case 2 as well, `ret` is null as it is today, but there are two removal lines followed by one saying the effect is cancelled because no division is left.

The cancel message in the division branch needs a condition. That branch also cancels when `tarlst` is null, meaning the caller passed no target at all, and working out the processing order does that for every effect. Logging it would bury the interesting lines under routine ones, so I write the message only when there was a list and it has been emptied.

`SetDefData` has a related blind spot. When it gets neither parties nor divisions, neither branch runs and the slot keeps whatever it held. Other battle code reads `defDataList` and its `defData` entries directly, so leftovers there can matter. I do not clear the slot, since something may rely on it; I add an else branch that reports the situation and then calls `DebugLogDivPar` to show what remains. That path accepted any index before, so `DebugLogDivPar` checks the range and a null `defData` before it reads anything, and reports that no targets are stored.

A test should attach a trace listener in a debug build and pin down the partly negated case, the fully negated one, and the silence when no targets are passed. It should also compare the returned effect and remaining targets with today's, because the diagnostics must only observe. They do read `RUNNegateSkill` a further time; that getter is probably free of side effects, but `CheckRun` is worth a quick check.

@@ -57,6 +57,17 @@
 			public bool CHECKDELNegateSkill
 			{
 				get { return RUNNegateSkill == 1 || RUNNegateSkill == 2 ? true : false; }
+			}
+
+			/// <summary>
+			/// Target text for the debug log: party and division index, and the RUNNegateSkill case.
+			/// </summary>
+			public string GetDebugText()
+			{
+				return string.Format ("party={0} division={1} negate={2}"
+					, tarParty != null ? tarParty.index.ToString() : "-"
+					, def != null ? def.index.ToString() : "-"
+					, RUNNegateSkill);
 			}
 
 			public void ClearNegateSkill()
@@ -368,6 +379,26 @@
 			/// <param name="effidx">Effidx.</param>
 			public void DebugLogDivPar(int effidx)
 			{
+				if (effidx < 0 || this.defDataList.Count <= effidx || this.defDataList [effidx].defData == null)
+				{
+					DebugLog (string.Format ("effect {0}: no targets stored", effidx));
+					return;
+				}
+
+				List<BTLDefData> defData = this.defDataList [effidx].defData;
+				for (int tar = 0; tar < defData.Count; tar++)
+				{
+					DebugLog (string.Format ("effect {0}: target {1} {2}", effidx, tar, defData [tar].GetDebugText()));
+				}
+			}
+
+			/// <summary>
+			/// Writes one line to the debug listeners. Calls are compiled out unless DEBUG is defined.
+			/// </summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			private static void DebugLog(string message)
+			{
+				System.Diagnostics.Debug.WriteLine ("[BTLCommand] " + message);
 			}
 
 
@@ -474,12 +505,17 @@
 							List<BTLDefData> defData = atkunit.work.com.defDataList [effIdx].defData;
 							for (int i = 0; i < defData.Count; ++i)
 							{
-								if (defData [i].CHECKDELNegateSkill) ret.toParty.RemoveAll (a => a.index == defData [i].tarParty.index);
+								if (defData [i].CHECKDELNegateSkill)
+								{
+									int removed = ret.toParty.RemoveAll (a => a.index == defData [i].tarParty.index);
+									DebugLog (string.Format ("effect {0} {1}: removed {2} for {3}", effIdx, ret.id, removed, defData [i].GetDebugText()));
+								}
 							}
 
 
 							if (ret.toParty.Count == 0)
 							{
+								DebugLog (string.Format ("effect {0} {1}: cancelled, no party left", effIdx, ret.id));
 								ret = null; //対象がいない場合はキャンセル
 							}
 
@@ -496,13 +532,19 @@
 								List<BTLDefData> defData = atkunit.work.com.defDataList [effIdx].defData;
 								for (int i = 0; i < defData.Count; ++i)
 								{
-									if (defData [i].CHECKDELNegateSkill) tarlst.RemoveAll (a => a.index == defData [i].def.index);
+									if (defData [i].CHECKDELNegateSkill)
+									{
+										int removed = tarlst.RemoveAll (a => a.index == defData [i].def.index);
+										DebugLog (string.Format ("effect {0} {1}: removed {2} for {3}", effIdx, ret.id, removed, defData [i].GetDebugText()));
+									}
 								}
 							}
 
 							// With no def, no defunit and no par, ret is always cancelled here.
 							if (tarlst == null || tarlst.Count == 0)
 							{
+								// Not logged without a list: SetEffectProcIndex passes no target for any effect.
+								if (tarlst != null) DebugLog (string.Format ("effect {0} {1}: cancelled, no division left", effIdx, ret.id));
 								ret = null; //対象がいない場合はキャンセル
 							}
 						}
@@ -543,6 +585,11 @@
 						this.defDataList [effidx].defData [tar].friendlyAttack = (this.atk.dominion != divlst [tar].dominion) ? false : true;
 					}
 				}
+				else
+				{
+					DebugLog (string.Format ("effect {0}: no targets given, slot left as it was", effidx));
+					DebugLogDivPar (effidx);
+				}
 			}
 
 			/// <summary>
